The Runner scene's difficulty and enemy dictionaries are written for exactly two levels. Any level after the second gets no difficulty settings and no enemies, and a list holding only one level fails outright. Both dictionaries should cover however many levels they are given, from one upwards. Levels 1 and 2 must keep the values they have today. Every later level should bring both enemies and be harder all through than the one before it, up to a sensible limit so that it stays playable. Then adding a level to the game does not silently leave it without its settings.

Both builders index the level list by hand. `EnemyDifficulty` makes two entries for `levels[0]` and one for `levels[1]`, and `EnemyProgress` makes one entry for each of those two. Nothing looks at how long the list is. The methods accept an `IReadOnlyList<Level>` of any size, yet they only serve a list of two properly.

That goes wrong in both directions. With three levels, the third is simply never mentioned, so neither dictionary has anything that matches it, and nothing signals the omission. What the brokers then do is not settled by this code; most likely the previous level's difficulty stays in force, but that still has to be checked. With one level, reading `levels[1]` throws before any asset is built. The scene passes `GameData.Levels` to both methods, so the length of that list is decided elsewhere and can change without anyone thinking of these dictionaries.

The simplest remedy would be another hand-written line whenever a level is added, but that keeps the same trap. I prefer to treat level 1 as the special case it already is, with its split at frame 20, and let a loop starting at index 1 produce one entry for each remaining level. Those entries keep the 0..0 frame range, which the existing comment says covers the whole level, so I need no knowledge of how long a later level is. Level 1's fixed ranges stay as they are.

For the values I want level 2 to be the starting point of a progression instead of a separate literal. A small helper, `LaterDifficulty`, takes a step, where level 2 is step 0. Each step takes 0.1 off the minimum appear time and 0.2 off the maximum, and adds 50 to the left speed and 100 to the right. The speed increments match the existing jump from level 1's second half, 200 and 500, to level 2's 250 and 600. The time decrements are gentler than that jump, because appear times have much less room to shrink.

The progression needs a limit. Unbounded, both appear times would reach about zero at step 10 and go negative after that, which makes no sense for a spawn interval. I cap the step at 5, where the times are about 0.5 and 1 and the speeds 500 and 1100. Capping the step instead of each value separately means all four settings stop rising together, and the minimum always stays below the maximum. Level 7 is step 5, so level 8 and everything beyond it share its difficulty.

With two levels, the loop runs once with step 0 and gives 1, 2, 250 and 600, exactly the literals used now, after the two unchanged entries for level 1. With three levels, the present code yields three difficulty entries, none for the third level; the new code yields a fourth, with about 0.9 and 1.8 for the times and 300 and 700 for the speeds. With a single level, the present code throws, while the new code returns just level 1's two entries. An empty list still fails on `levels[0]`, which seems right, since a runner without levels has nothing to configure.

`EnemyProgress` follows the same shape: level 1 keeps the left enemy alone, and every later level gets both. I create a fresh enemy list inside the loop so that no two entries share one mutable list. The comment notes that no game component listens to this broker, so this half probably changes nothing on screen, but the data should still describe every level. The summaries on both methods speak only of levels 1 and 2, so they need to mention the later levels as well.

A test should pin down the two-level output in full, values and order included, since that is what must not move. Beyond that, it should check that a three-level list gives the third level one difficulty entry and both enemies, that a one-level list builds, and that levels 7 and 8 receive equal difficulty. The times should be compared with a small tolerance, because they come from float arithmetic.

@@ -15,33 +15,42 @@
     {
         /// <summary>
         /// Level 1 gets harder after its first half; level 2 is harder all through (0..0 covers the
-        /// whole level).
+        /// whole level). Every later level is a step harder than the one before, up to the limit
+        /// in <see cref="LaterDifficulty"/>.
         /// </summary>
         public static EnemyDifficultyTriggerDictionary EnemyDifficulty(IReadOnlyList<Level> levels)
         {
-            var dictionary = SceneKit.Asset<EnemyDifficultyTriggerDictionary>(("triggerPair",
-                new List<ProgressTriggerPair<EnemyDifficultyProgressTriggerEventArgs>>
-                {
-                    Pair(levels[0], 0, 19, Difficulty(1.5f, 3f, 150f, 400f)),
-                    Pair(levels[0], 20, 39, Difficulty(1.2f, 2.5f, 200f, 500f)),
-                    Pair(levels[1], 0, 0, Difficulty(1f, 2f, 250f, 600f)),
-                }));
+            var pairs = new List<ProgressTriggerPair<EnemyDifficultyProgressTriggerEventArgs>>
+            {
+                Pair(levels[0], 0, 19, Difficulty(1.5f, 3f, 150f, 400f)),
+                Pair(levels[0], 20, 39, Difficulty(1.2f, 2.5f, 200f, 500f)),
+            };
+            for (int i = 1; i < levels.Count; i++)
+            {
+                pairs.Add(Pair(levels[i], 0, 0, LaterDifficulty(i - 1)));
+            }
+
+            var dictionary = SceneKit.Asset<EnemyDifficultyTriggerDictionary>(("triggerPair", pairs));
             dictionary.name = "Enemy Difficulty Trigger Dict";
             return dictionary;
         }
 
         /// <summary>
-        /// Level 1 brings the left enemy only; level 2 both. No game component listens to this
-        /// broker, so both spawners still run in every level.
+        /// Level 1 brings the left enemy only; level 2 and later both. No game component listens to
+        /// this broker, so both spawners still run in every level.
         /// </summary>
         public static EnemyProgressTriggerDictionary EnemyProgress(IReadOnlyList<Level> levels, GameObject left, GameObject right)
         {
-            var dictionary = SceneKit.Asset<EnemyProgressTriggerDictionary>(("triggerPair",
-                new List<ProgressTriggerPair<EnemyProgressTriggerEventArgs>>
-                {
-                    Pair(levels[0], 0, 0, new EnemyProgressTriggerEventArgs { enemies = new List<GameObject> { left } }),
-                    Pair(levels[1], 0, 0, new EnemyProgressTriggerEventArgs { enemies = new List<GameObject> { left, right } }),
-                }));
+            var pairs = new List<ProgressTriggerPair<EnemyProgressTriggerEventArgs>>
+            {
+                Pair(levels[0], 0, 0, new EnemyProgressTriggerEventArgs { enemies = new List<GameObject> { left } }),
+            };
+            for (int i = 1; i < levels.Count; i++)
+            {
+                pairs.Add(Pair(levels[i], 0, 0, new EnemyProgressTriggerEventArgs { enemies = new List<GameObject> { left, right } }));
+            }
+
+            var dictionary = SceneKit.Asset<EnemyProgressTriggerDictionary>(("triggerPair", pairs));
             dictionary.name = "Enemy Progress Trigger Dict";
             return dictionary;
         }
@@ -57,6 +66,17 @@
             };
         }
 
+        /// <summary>
+        /// The difficulty from level 2 on, which is step 0. Each step brings the enemies sooner and
+        /// faster; it stops rising at the hardest step, so the appear times never get near zero.
+        /// </summary>
+        private static EnemyDifficultyProgressTriggerEventArgs LaterDifficulty(int step)
+        {
+            const int hardestStep = 5;
+            int capped = Mathf.Min(step, hardestStep);
+            return Difficulty(1f - 0.1f * capped, 2f - 0.2f * capped, 250f + 50f * capped, 600f + 100f * capped);
+        }
+
         private static ProgressTriggerPair<T> Pair<T>(Level level, int initFrame, int endFrame, T trigger) where T : TriggerEvent
         {
             return new ProgressTriggerPair<T>
